When a bonus round ends and the board turns over the leftover cards, those faces come up exactly like the card the player picked: same size, same brightness. Once everything is face up, nothing on a card shows which prize was won and which ones were missed. Leftover faces should settle visibly darker and slightly smaller than a picked card. A picked card must look as it does today, and flip length and callbacks must not change. Any card that goes face down again, animated or at once, must return to its normal size and colour.

The card already knows the difference I need. `startFlip` takes a `cardData` argument, and the comment above it says it is null when the board shows the leftover faces at the end. The body ignores that argument: it turns the button off and calls `flip` with the face and the callback, so the one piece of information that separates a won prize from a missed one is dropped at the door. Every card then widens back to `m_FullScale` with whatever colour its renderer has.

The cause is that `flip` has only one idea of where a card comes to rest. It narrows to zero width at full height, swaps the sprite, and widens to `m_FullScale`. To give leftovers their own look, `flip` needs to know which kind of face it is turning up. I pass that as a flag, `isLeftover`, which `startFlip` derives from `cardData == null`. `displayReset` always passes false, because the back of a card is never a leftover prize.

I could leave this to the board and have it tint the cards after their flips end. That would be worse: the change would be seen as a sudden jump on a fully open card, and the board would have to undo it in every path that turns cards down. The flip already has a moment when the card has no width and the sprite is swapped unseen, and that is the right moment for the colour too. So the look belongs here, and the public signature of `startFlip` stays as it is. The board walks its `GameCard` list today and needs no new call.

For the look itself I choose two fixed factors next to `HALF_FLIP_DURATION`: half brightness and nine tenths of the size. Darkening alone might be weak on a face that is already dark, and shrinking alone is subtle, so the two support each other. I multiply the colour the renderer has at `Start` and do not set a flat grey, so a card that is tinted in its prefab keeps its hue. Alpha is left alone, since a leftover should be dim and not see-through. In the scale, only width and height shrink, because depth has no visual meaning for a sprite.

Take a card resting at scale (1, 1, 1) with a white renderer, turned over with a null `cardData`. Under the present lines it narrows to (0, 1, 1), gets the face and widens to (1, 1, 1), still white. Under the new lines it narrows to (0, 0.9, 1), gets the face together with the colour (0.5, 0.5, 0.5, 1), and widens to (0.9, 0.9, 1). The same card with a non-null `cardData` still goes through (0, 1, 1) and back to (1, 1, 1) in white, so a picked card looks as it does now.

A second case shows why I scale the recorded values. A card at (2, 2, 1) with the colour (1, 0.8, 0.6, 1) ends today at (2, 2, 1) in that colour, picked or not. As a leftover it now settles at (1.8, 1.8, 1) with the colour (0.5, 0.4, 0.3, 1). When it is reset it goes back to (2, 2, 1) and the original colour, because both are computed from what `Start` recorded and never from the current state. Repeated rounds therefore cannot make a card darker or smaller each time.

Going back matters as much as going in. `Reset` already restores the scale, but it only assigns the back sprite, so a darkened card would keep its tint face down. I put the sprite and colour assignment in one helper, `showFace`, and use it both in the middle of a flip and in `Reset`. With that, no path in this class can change the face and forget the colour. `displayReset` keeps its condition: only a revealed card flips back. A leftover that is not marked as revealed stays up, as it does today, and gets its normal look from `Reset`.

Interrupted flips hold up as well. `flip` stops earlier tweens on the transform before starting. If a leftover flip is cut short before the swap, the colour has not changed yet; if it is cut short after, the next flip sets it again at its own swap. Either way the final scale and colour come from the last flip that runs. The height adjusts during the narrowing half and stays put during the widening half, so there is no jump in either direction.

Timing and callbacks stay put. There are still two tweens of `HALF_FLIP_DURATION` each, and `onFlipEnd` is still called when the second one completes. Whatever the board chains onto the end of a leftover flip fires at the same point as before.

There is one new demand on setup: `Start` now reads the renderer's colour, so `spriteRenderer` has to be assigned by then. The bonus tests assign it on the card objects they build, and a prefab without it would fail at its first flip anyway. Like the scale, the recorded colour is zero until `Start` has run, so the comment there has to cover both. I still have to check that nothing else tints this renderer while a round is running, because each flip and each reset now writes the recorded colour back.

A test should pin down four things. A flip with null `cardData` ends with the reduced scale and halved colour, with alpha untouched. A flip with real `cardData` ends with the scale and colour the card started with. `Reset` after a leftover flip, finished or cut off halfway, restores both along with the back sprite. And a revealed card turned back through `displayReset` ends at full size and colour and still calls back.

@@ -2,7 +2,8 @@
  * Turns a bonus card over with a two-step scale tween and routes its taps. Start records the
  * card's resting scale and hooks the button, and a tap raises onCardTouch. startFlip and
  * displayReset both use flip, which shrinks the card's width to zero, swaps the sprite and widens
- * it again before calling back. Reset jumps straight back to the face-down state.
+ * it again before calling back. Faces the player did not pick settle darker and smaller than a
+ * picked one. Reset jumps straight back to the face-down state.
  */
 using System;
 using UnityEngine;
@@ -11,23 +12,30 @@
 {
     /// <summary>
     /// A six-card bonus card: its button raises onCardTouch; startFlip turns it over (the card
-    /// narrows to nothing, shows the given face and widens again) and then calls back.
+    /// narrows to nothing, shows the given face and widens again) and then calls back. A leftover
+    /// face, turned over without card data, comes to rest darker and a little smaller.
     /// </summary>
     public class GameCard : AbstractGameCard
     {
         private const float HALF_FLIP_DURATION = 0.2f;
+
+        // How a leftover face differs from a picked one: factors on the card's own size and colour.
+        private const float LEFTOVER_SCALE = 0.9f;
+        private const float LEFTOVER_BRIGHTNESS = 0.5f;
 
         public tk2dUIItem cardButton;
         public SpriteRenderer spriteRenderer;
         public Sprite backSprite;
 
         private Vector3 m_FullScale;
+        private Color m_FullColor;
 
         void Start()
         {
-            // Flips widen back to this scale, so Start must run before any flip; until then it is
-            // zero.
+            // Every flip works out its final size and colour from these two, so Start must run
+            // before any flip; until then both are zero.
             m_FullScale = transform.localScale;
+            m_FullColor = spriteRenderer.color;
             cardButton.OnClick += onCardClick;
         }
 
@@ -39,12 +47,14 @@
             }
         }
 
-        // cardData is null when the board shows the leftover faces at the end.
+        // cardData is null when the board shows the leftover faces at the end; those get the
+        // leftover look, so that the picked card stands out among them.
         public void startFlip(CardData cardData, Sprite face, Action onFlipEnd)
         {
             // The button is turned off so the card takes no taps while it turns.
             cardButton.enabled = false;
-            flip(face, onFlipEnd);
+            bool isLeftover = cardData == null;
+            flip(face, isLeftover, onFlipEnd);
         }
 
         public override void displayReset(Action onAnimationEnd)
@@ -52,21 +62,49 @@
             // Only a revealed card flips back; otherwise onAnimationEnd is never called.
             if (wasRevealed)
             {
-                flip(backSprite, onAnimationEnd);
+                flip(backSprite, false, onAnimationEnd);
             }
         }
 
-        private void flip(Sprite face, Action onFlipEnd)
+        // The scale a card settles at after a flip; a leftover face loses width and height only.
+        private Vector3 getRestingScale(bool isLeftover)
         {
+            if (!isLeftover)
+            {
+                return m_FullScale;
+            }
+            return new Vector3(m_FullScale.x * LEFTOVER_SCALE, m_FullScale.y * LEFTOVER_SCALE, m_FullScale.z);
+        }
+
+        // Sprite and colour are always set together, so the dark tint of a leftover face never
+        // stays behind on the next one.
+        private void showFace(Sprite face, bool isLeftover)
+        {
+            Color color = m_FullColor;
+            if (isLeftover)
+            {
+                // Alpha is kept: the face gets darker, not see-through.
+                color.r *= LEFTOVER_BRIGHTNESS;
+                color.g *= LEFTOVER_BRIGHTNESS;
+                color.b *= LEFTOVER_BRIGHTNESS;
+            }
+            spriteRenderer.sprite = face;
+            spriteRenderer.color = color;
+        }
+
+        private void flip(Sprite face, bool isLeftover, Action onFlipEnd)
+        {
+            Vector3 restingScale = getRestingScale(isLeftover);
+
             // Stopping earlier tweens keeps an unfinished flip from fighting this one; the two 0.2
             // s halves make a 0.4 s flip.
             Go.killAllTweensWithTarget(transform);
-            Go.to(transform, HALF_FLIP_DURATION, new GoTweenConfig().scale(new Vector3(0f, m_FullScale.y, m_FullScale.z)).onComplete(narrowed =>
+            Go.to(transform, HALF_FLIP_DURATION, new GoTweenConfig().scale(new Vector3(0f, restingScale.y, restingScale.z)).onComplete(narrowed =>
             {
-                // The sprite is swapped while the card has zero width, so the change is never
+                // The face is swapped while the card has zero width, so the change is never
                 // seen.
-                spriteRenderer.sprite = face;
-                Go.to(transform, HALF_FLIP_DURATION, new GoTweenConfig().scale(m_FullScale).onComplete(widened =>
+                showFace(face, isLeftover);
+                Go.to(transform, HALF_FLIP_DURATION, new GoTweenConfig().scale(restingScale).onComplete(widened =>
                 {
                     if (onFlipEnd != null)
                     {
@@ -95,7 +133,7 @@
             // animation.
             Go.killAllTweensWithTarget(transform);
             transform.localScale = m_FullScale;
-            spriteRenderer.sprite = backSprite;
+            showFace(backSprite, false);
             wasRevealed = false;
         }
     }
